The interface helpers can give a widget an exact width and height, or a multiple of its atlas size, but cannot place art or text in a given space without distorting or overflowing it. The screen's width follows the device, so that space varies.

Callers should be able to fit an icon or picture into a box with its proportions kept, either wholly inside or covering it, to have a background cover the whole screen, and to shrink a label's font, down to a chosen minimum, until its text fits a width. Existing helpers must give the same results as today.

The sizing helpers here answer one question: make this widget exactly so large. SetHeight keeps the present width and replaces the height, so the proportions of whatever is drawn change with every call. ResizeToSpriteSize does respect the art, since it multiplies both atlas dimensions by one factor, but the caller has to know the factor. Nothing takes the space that is available and works out the size from it.

That matters because the virtual screen has a fixed height of 1536 units and a width that follows the screen's shape. A column that is comfortable on a wide device is narrower on a squarer one, and a factor chosen for one of them is wrong for the other. Callers already work around this by hand: the suit plate on the home screen sets an icon's height to its width times a crop ratio, and the weapon type plate passes a literal 1.5 for its type icon.

Take a sprite that is 200 by 100 in the atlas and a square slot of 150 units. Setting the size to 150 by 150 fills the slot but stretches the art to twice its proper height. ResizeToSpriteSize with 1.5 gives 300 by 150, undistorted but twice as wide as the slot. With the new lines the two candidate factors are 150/200 = 0.75 and 150/100 = 1.5; the smaller one wins and the sprite becomes 150 by 75, which is the answer a layout wants.

The arithmetic is the same for every kind of widget, so I put it in FitSize, which takes proportions and a box and touches no widget. The only choice in it is whether the smaller or the larger of the two factors applies. The smaller keeps everything inside the box, the larger leaves no part of the box uncovered. I name these as FitMode.Inside and FitMode.Cover instead of a boolean, because a bare true at the end of a call with two floats tells the reader nothing.

The harder part is knowing the right proportions. The present size of a sprite or texture is a poor source, because an earlier call may already have stretched it, and fitting from there would preserve the mistake. GetNaturalSize therefore asks the art first: the atlas entry for a sprite, the image's pixels for a texture. Only when neither is available does it use GetSize, which is right for a label and the best guess for a plain widget. Only the ratio matters to FitSize, so pixels and UI units can stand side by side here.

I could write separate extension methods for sprites and textures instead. Overloads are chosen by the declared type, though, so a sprite held in a UIWidget variable would silently take the general path and be fitted by its stretched size. Testing the actual type inside GetNaturalSize gives the same answer however the caller declares the variable.

Reading the atlas dimensions is already done in ResizeToSpriteSize, so I move that into TryGetSpriteSize and let both use it. The helper returns false when the atlas has no entry, and ResizeToSpriteSize then returns without resizing, exactly as its null check does now. For a 200 by 100 entry and a scale of 1.5 it still asks for 300 by 150. I keep the helper specific to UISprite so that this method goes on calling GetAtlasSprite directly on what it is given, with no extra test that could swallow a bad argument.

Degenerate boxes need a decision. If the proportions have no area, FitSize returns zero and does not divide by zero. FitTo then leaves the widget as it is, and does the same when the box itself yields no positive size. Applying a zero size would be worse than doing nothing: for a label or plain widget the present size is the only record of its proportions, and a zero scale would destroy it, so a later call with a proper box could not recover.

Covering the screen deserves its own call because it is the clearest case for Cover and the one where the box depends on the device. On a 16:9 screen the virtual width is about 2731 units. A 1024 by 768 background has factors of about 2.67 and 2, so it becomes about 2731 by 2048: the width is met exactly and some 512 units of height fall outside the screen. CoverScreen measures when it is called, so a screen that changes shape afterwards needs another call. Centring stays with the caller, since none of this moves a widget.

Labels are different, because their size is a font size and the comment above SetFontSize says that this is the label's scale. Fitting one as if it were a picture would also enlarge short texts to fill the space, which nobody wants of a button caption. FitFontSize starts from the largest size wanted, measures, and shrinks only if the text is too wide. The shop screen uses size 39 on one of its buttons; a text that measures 390 units there and has 300 available comes out at 39 * 300 / 390 = 30, while a text of 250 units stays at 39.

Rounding goes down, because rounding up could leave the text slightly wider than the limit. The minimum is a required argument: how small a text may get before it is unreadable is a design decision, and overflow at that size is at least visible. The calculation assumes that width grows in proportion to the font size. That holds for a single line; a label that wraps by itself probably breaks its lines differently at another size, so for those the result has to be checked.

For textures the existing SetTexture only assigns mainTexture and leaves the size alone, so a new image inherits the shape of the previous one. Changing that would resize widgets whose callers set their size on purpose. I add an overload that also takes a box and fits after assigning, in that order, so the proportions come from the new image. The overloads with two arguments stay as they are, and the longer argument list cannot be confused with them.

One thing to check in the project is how the images are imported. Unity can rescale a texture to power-of-two dimensions on import, and then its width and height no longer reflect the picture as drawn. The suit plate's crop ratio suggests that some icons show only part of their texture, so that plate should probably keep its own calculation. I leave callers alone for now; each can move over when its layout is looked at.

Tests should pin FitSize first, as it needs no scene: 200 by 100 in a 150 square gives 150 by 75 inside and 300 by 150 covering, and zero proportions give zero. Next, a sprite stretched out of shape and then fitted should return to its atlas proportions, and a zero box should leave a widget's scale untouched. For labels, the cases are text that already fits, text that shrinks, and text that stops at the minimum. A last check should hold ResizeToSpriteSize to its present result, including doing nothing when the atlas entry is missing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Helpers of the interface: the UI's virtual screen (a fixed height of 1536 units, the width
 /// following the screen's shape), widget sizes (a widget's size is its scale times its relative
-/// size), currency texts with their colours and symbols, and textures and icons.
+/// size), fitting art and text into a box, currency texts with their colours and symbols, and
+/// textures and icons.
 /// </summary>
 public static class UIUtil
 {
@@ -91,6 +92,33 @@
 		return widget != null ? GetSize(widget) : Vector2.zero;
 	}
 
+	/// <summary>
+	/// The undistorted size of what the widget shows: a sprite's size in the atlas, a texture's size
+	/// in pixels. Other widgets, and those without art, give their present size.
+	/// </summary>
+	public static Vector2 GetNaturalSize(UIWidget widget)
+	{
+		Vector2 size;
+		UISprite sprite = widget as UISprite;
+		if (sprite != null && TryGetSpriteSize(sprite, out size)) return size;
+
+		UITexture texture = widget as UITexture;
+		if (texture != null && texture.mainTexture != null)
+		{
+			return new Vector2(texture.mainTexture.width, texture.mainTexture.height);
+		}
+		return GetSize(widget);
+	}
+
+	static bool TryGetSpriteSize(UISprite sprite, out Vector2 size)
+	{
+		size = Vector2.zero;
+		UIAtlas.Sprite atlasSprite = sprite.GetAtlasSprite();
+		if (atlasSprite == null) return false;
+		size = new Vector2(atlasSprite.outer.width, atlasSprite.outer.height);
+		return true;
+	}
+
 	public static float GetWidth(this UIWidget widget)
 	{
 		return GetSize(widget).x;
@@ -124,6 +152,48 @@
 		SetSize(widget, GetWidth(widget), height);
 	}
 
+	public enum FitMode
+	{
+		/// <summary>
+		/// All of the widget lies inside the box; part of the box may stay empty.
+		/// </summary>
+		Inside,
+		/// <summary>
+		/// The widget covers all of the box and may reach beyond it.
+		/// </summary>
+		Cover
+	}
+
+	/// <summary>
+	/// The size with the proportions of natural that fits the box; zero if natural has no area.
+	/// </summary>
+	public static Vector2 FitSize(Vector2 natural, float width, float height, FitMode mode = FitMode.Inside)
+	{
+		if (natural.x <= 0f || natural.y <= 0f) return Vector2.zero;
+		float scaleX = width / natural.x;
+		float scaleY = height / natural.y;
+		return natural * (mode == FitMode.Cover ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY));
+	}
+
+	/// <summary>
+	/// Fits the widget to the box by its natural proportions, however it is stretched now. Without
+	/// a positive size to give, the widget stays as it is.
+	/// </summary>
+	public static void FitTo(this UIWidget widget, float width, float height, FitMode mode = FitMode.Inside)
+	{
+		Vector2 size = FitSize(GetNaturalSize(widget), width, height, mode);
+		if (size.x <= 0f || size.y <= 0f) return;
+		SetSize(widget, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Sizes a background to cover the virtual screen as it is now, without distortion.
+	/// </summary>
+	public static void CoverScreen(this UIWidget widget)
+	{
+		FitTo(widget, ScreenWidth(), ScreenHeight(), FitMode.Cover);
+	}
+
 	/// <summary>
 	/// A label's font size is its scale.
 	/// </summary>
@@ -137,6 +207,18 @@
 		return GetSize(label);
 	}
 
+	/// <summary>
+	/// Sets the font size to maxSize, or to less if the text would be wider than width. It does not
+	/// go below minSize; text that is too wide even then overflows.
+	/// </summary>
+	public static void FitFontSize(UILabel label, float width, int maxSize, int minSize)
+	{
+		SetFontSize(label, maxSize);
+		float textWidth = GetTextSize(label).x;
+		if (textWidth <= width) return;
+		SetFontSize(label, Mathf.Max(minSize, Mathf.FloorToInt(maxSize * width / textWidth)));
+	}
+
 	public static void SetMaterial(UILabel label, Material material)
 	{
 		label.material = material;
@@ -147,9 +229,9 @@
 	/// </summary>
 	public static void ResizeToSpriteSize(this UISprite sprite, float scale)
 	{
-		UIAtlas.Sprite atlasSprite = sprite.GetAtlasSprite();
-		if (atlasSprite == null) return;
-		SetSize(sprite, atlasSprite.outer.width * scale, atlasSprite.outer.height * scale);
+		Vector2 size;
+		if (!TryGetSpriteSize(sprite, out size)) return;
+		SetSize(sprite, size.x * scale, size.y * scale);
 	}
 
 	public static void SetTexture(this UITexture texture, string path)
@@ -157,6 +239,15 @@
 		texture.mainTexture = Resources.Load(path, typeof(Texture2D)) as Texture;
 	}
 
+	/// <summary>
+	/// Shows the image and fits the widget to the box by the image's proportions.
+	/// </summary>
+	public static void SetTexture(this UITexture texture, Texture image, float width, float height, FitMode mode = FitMode.Inside)
+	{
+		SetTexture(texture, image);
+		FitTo(texture, width, height, mode);
+	}
+
 	public static void SetTexture(this UITexture texture, Texture image)
 	{
 		texture.mainTexture = image;
